While help is turned off, game-state and camera-mode changes are ignored. When the player turns help back on, the help pages still show whatever was current before help was switched off, which may no longer match the game. Help should open on the pages for the current state and camera mode, even if those changed while it was closed.

Today both handlers return early when `IsPlayerNeedHelp` is false, and nothing records the state or camera mode they were given. `SetState` only stores the flag and toggles `helpWindows`. So turning help on again never updates the inner pages. The existing comment in `HandleStateChanged` admits this: after re-enabling, the visible pages are those from the last change seen while help was on.

Here is a concrete case. Help is on and a `DefaultGameState` arrives, so `defaultGameStateHelp` is active. The player closes help, which calls `ChangeState(false)`. An item is then picked up and a `HasActiveItemState` arrives, but it is skipped. The player reopens help with `ChangeState(true)`, and `defaultGameStateHelp` is still the active page. The camera pages go stale in the same way if the mode switches from `CasualMode_Camera` to `FreeMode_Camera` while help is closed.

I considered dropping the early return so the pages are always updated, even while the window is hidden. That would work visually, but it changes the documented behaviour of the handlers while help is off. A closer fit to the code's intent is to remember the last `GameState` and `ICameraMode` in every case and apply them when help is switched on. I will split each handler's page-switching branch into its own method: one that applies the game-state pages and one that applies the camera-mode pages. Each handler stores its argument first, then calls its method only if help is on. When `SetState` turns help on, it calls both methods with the remembered values.

With the new code, the scenario above ends with `hasActiveItemStateHelp` active and `defaultGameStateHelp` inactive as soon as help reopens. The same holds for the camera pages. Since `SetState` does the catch-up, it happens for both `ChangeState(true)` and `InitiateState(true)`. The player-data manager's startup call therefore also gets the right pages, as long as state or camera events have already arrived.

There are a few edge cases. If no state or camera event has been seen yet, the remembered values are null. A null fails both `is` checks, so the pages are left as they are, which matches how unknown types are already treated. Calling `ChangeState(true)` while help is already on reapplies the same pages, which is harmless. Turning help off does not touch the pages. The order of `OnHelpStateChanged` relative to `SetState` stays the same, so subscribers still receive the stored value. The misleading comment in `HandleStateChanged` has to be rewritten, and the "other type" comments should mention that a not-yet-seen state is also left alone. A test should turn help off, raise a state change and a camera change, turn help on, and assert the matching pages are active. A second test should check that enabling help before any event leaves the pages untouched.

@@ -18,6 +18,8 @@
 
     public static Action<bool> OnHelpStateChanged;
     private bool isPlayerNeedHelp = true;
+    private GameState lastGameState;
+    private ICameraMode lastCameraMode;
     public bool IsPlayerNeedHelp
     {
         get => isPlayerNeedHelp;
@@ -49,6 +51,9 @@
         if (IsPlayerNeedHelp)
         {
             helpWindows.SetActive(true);
+            // Catch the pages up with changes that happened while help was off.
+            ApplyGameStateHelp(lastGameState);
+            ApplyCameraModeHelp(lastCameraMode);
         }
         else
         {
@@ -58,14 +63,20 @@
 
     private void HandleStateChanged(GameState state)
     {
-        // While help is off, page switches are skipped, so when help is turned back on the visible
-        // pages are those from the last change seen while it was on.
+        // The state is remembered even while help is off, so the matching page is shown
+        // as soon as help is turned back on.
+        lastGameState = state;
         if (!IsPlayerNeedHelp)
         {
             return;
         }
 
-        // Any other state type leaves both pages as they are.
+        ApplyGameStateHelp(state);
+    }
+
+    private void ApplyGameStateHelp(GameState state)
+    {
+        // Any other state type (including none seen yet) leaves both pages as they are.
         if (state is DefaultGameState)
         {
             defaultGameStateHelp.SetActive(true);
@@ -80,12 +91,18 @@
 
     private void HandleCameraModeChanged(ICameraMode cameraMode)
     {
+        lastCameraMode = cameraMode;
         if (!IsPlayerNeedHelp)
         {
             return;
         }
 
-        // Any other camera mode leaves both camera help pages unchanged.
+        ApplyCameraModeHelp(cameraMode);
+    }
+
+    private void ApplyCameraModeHelp(ICameraMode cameraMode)
+    {
+        // Any other camera mode (including none seen yet) leaves both camera help pages unchanged.
         if (cameraMode is CasualMode_Camera)
         {
             casualCameraModeHelp.SetActive(true);
